The adjustment for workbooks whose opp() is true is spread across ScaledBinSeries. GetIndex, SumRange and SetFlags each carry their own branch for it, while GetWeight and AverageRange depend on a unit size that is quietly halved in the constructor. Anyone who changes the conversion has to find every copy, and missing one makes an integer result disagree with its weight. The rule should be stated once for each direction, and every affected member should follow it. The public members and the values they return must stay as they are, except where an integer result is so large that doubling it overflows.

The constructor stores sheet.workbook.opp() in halved, and that flag then shapes the results in two different ways. GetIndex and SumRange test it and shift the result of UnitConverter.lgk left by one. GetWeight and AverageRange do not test it at all. They divide the undoubled lgk result by unitSize, which the constructor has already divided by 2.0 when halved is true. Both forms express the same fact, but a reader has to connect the constructor with GetWeight to see that.

SetFlags adds a third form. It shifts slots 1 and 2 right by one before UnitConverter.lgj, calls bins.ablb on the array, converts both slots back with lgk, and then tests halved again to shift them left. Counting the constructor, the flag is consulted in six expressions or branches. None of them is wrong today. The weakness is that the rule has no home: a change to the doubling in GetIndex would compile and still leave SumRange, SetFlags and both weight methods on the old rule.

I want one private method for each direction. ToWhole takes a scaled double, runs lgk and doubles the result when halved is true. FromWhole takes an integer from the caller, halves it when needed, runs lgj and passes the result through scaler.zah. GetIndex and SumRange then become a single call to ToWhole, and SetFlags uses FromWhole on the way in and ToWhole on the way back. The flag is tested only inside these two methods.

That leaves the weights. If unitSize stayed halved, the constructor would still hold a second statement of the rule. So unitSize becomes plain UnitConverter3.msv(), GetWeight divides the result of GetIndex by it, and AverageRange does the same with SumRange. Doubling the numerator is equivalent to halving the denominator. It also introduces no rounding difference, because scaling by two is exact in binary floating point at ordinary magnitudes. The link between an integer result and its weight is then stated directly in the code.

Take an example with halved true, and assume that lgk returns 64 for some index and msv() returns 7. At present GetIndex returns 64 << 1, which is 128, and GetWeight returns 64 / 3.5, about 18.29. With the new lines GetIndex still returns 128, and GetWeight returns 128 / 7.0, which is the same double. With halved false, both versions give 64 and 64 / 7.0, about 9.14. On the input side, a slot value of 7 in SetFlags with halved true becomes 3 before lgj in both versions. The lost low bit is therefore kept as existing behaviour, and the comment about it moves to FromWhole, where the shift now happens.

There is one edge where the weights can differ. If lgk returned 1073741824 or more, the left shift would overflow an int. GetIndex already has that problem, but GetWeight currently avoids it because it never doubles the integer. After the change, GetWeight and AverageRange would inherit the wrapped value. Sizes taken from a worksheet are probably nowhere near that range, and an integer result that has wrapped is useless to the caller anyway. I accept this in exchange for having one rule, rather than keeping a separate path for the weights.

I considered putting the whole sequence of converting in, calling bins.ablb and converting back into a shared method that takes delegates, since SetRatios has the same shape as SetFlags. I decide against it. SetRatios multiplies by 100.0 on the way back and never looks at halved, so it has no part in this rule, and delegates would make two short methods harder to follow. A comment on ToWhole records that SetRatios stays outside it.

Two details in SetFlags need care. Slot 1 is now doubled before slot 2 is converted, whereas today both doublings come last; the slots do not feed into each other after bins.ablb, so the final values agree. Also, the result of scaler.zah now reaches lgk through a double parameter. Today that result is assigned to an int slot elsewhere in the method, so its type is probably int, and widening an int to double is exact. It should still be checked that lgk has no separate int overload that behaves differently. The header comment has to change as well, because it says that unitSize is halved.

The class is constructed by CsvExporter, CsvExporter2 and HtmlReportWriter with a sheet and 16383, and neither the constructor signature nor any public member changes for them. A test should use one workbook with opp() true and one with it false, and compare GetIndex, GetWeight, SumRange and AverageRange with values recorded from the present code. It should also pass SetFlags an array with an odd value such as 7 in slot 1 and an even value in slot 2, and check both slots afterwards. Finally, it should assert that GetWeight equals GetIndex divided by msv() in both modes, because that is the relationship this change makes explicit.

@@ -1,7 +1,8 @@
 /*
  * Serves per-index and range values from a bow built over a worksheet, each read passing through
  * ablb, then the deu made with 100.0, then UnitConverter.lgk for integer results. When the
- * workbook's opp() is true, integer results are doubled by a left shift and unitSize is halved.
+ * workbook's opp() is true, integer results are doubled by a left shift and integer inputs are
+ * halved by a right shift; ToWhole and FromWhole are the only places that do so.
  * SetFlags and SetRatios convert array slots 1 and 2 in place, let bins.ablb act on the whole
  * array, then convert the same slots back.
  */
@@ -18,7 +19,7 @@
 	{
 		this.workbook = sheet.aihd();
 		this.halved = sheet.workbook.opp();
-		this.unitSize = this.halved ? (UnitConverter3.msv() / 2.0) : UnitConverter3.msv();
+		this.unitSize = UnitConverter3.msv();
 		this.scaler = new deu(100.0);
 		this.bins = new bow(sheet, index, this.scaler);
 	}
@@ -33,15 +34,11 @@
 	}
 	public int GetIndex(int index)
 	{
-		if (this.halved)
-		{
-			return UnitConverter.lgk(this.GetRatio(index), this.workbook) << 1;
-		}
-		return UnitConverter.lgk(this.GetRatio(index), this.workbook);
+		return this.ToWhole(this.GetRatio(index));
 	}
 	public double GetWeight(int index)
 	{
-		return UnitConverter.lgk(this.GetRatio(index), this.workbook) / this.unitSize;
+		return this.GetIndex(index) / this.unitSize;
 	}
 	public double CompareItems(int first, int last)
 	{
@@ -49,30 +46,19 @@
 	}
 	public int SumRange(int first, int last)
 	{
-		if (this.halved)
-		{
-			return UnitConverter.lgk(this.CompareItems(first, last), this.workbook) << 1;
-		}
-		return UnitConverter.lgk(this.CompareItems(first, last), this.workbook);
+		return this.ToWhole(this.CompareItems(first, last));
 	}
 	public double AverageRange(int first, int last)
 	{
-		return UnitConverter.lgk(this.CompareItems(first, last), this.workbook) / this.unitSize;
+		return this.SumRange(first, last) / this.unitSize;
 	}
 	public void SetFlags(int[] values)
 	{
-		// Halving uses >> 1 before lgj, so an odd input such as 7 becomes 3 and its low bit is
-		// lost.
-		values[1] = this.scaler.zah((double)UnitConverter.lgj(this.halved ? (values[1] >> 1) : values[1], this.workbook));
-		values[2] = this.scaler.zah((double)UnitConverter.lgj(this.halved ? (values[2] >> 1) : values[2], this.workbook));
+		values[1] = this.FromWhole(values[1]);
+		values[2] = this.FromWhole(values[2]);
 		this.bins.ablb(values);
-		values[1] = UnitConverter.lgk(this.scaler.zah((double)values[1]), this.workbook);
-		values[2] = UnitConverter.lgk(this.scaler.zah((double)values[2]), this.workbook);
-		if (this.halved)
-		{
-			values[1] <<= 1;
-			values[2] <<= 1;
-		}
+		values[1] = this.ToWhole(this.scaler.zah((double)values[1]));
+		values[2] = this.ToWhole(this.scaler.zah((double)values[2]));
 	}
 	public void SetRatios(int[] values)
 	{
@@ -84,4 +70,18 @@
 		values[1] = (int)(this.scaler.zah((double)values[1]) * 100.0);
 		values[2] = (int)(this.scaler.zah((double)values[2]) * 100.0);
 	}
+	private int ToWhole(double ratio)
+	{
+		// Turns a scaled value into the integer that callers see, doubled when halved is set.
+		// SetRatios multiplies by 100 instead and does not come through here.
+		int whole = UnitConverter.lgk(ratio, this.workbook);
+		return this.halved ? (whole << 1) : whole;
+	}
+	private int FromWhole(int whole)
+	{
+		// Reverse of ToWhole, giving the value that bins works with. Halving uses >> 1 before
+		// lgj, so an odd input such as 7 becomes 3 and its low bit is lost.
+		int basis = this.halved ? (whole >> 1) : whole;
+		return this.scaler.zah((double)UnitConverter.lgj(basis, this.workbook));
+	}
 }
